In the shape properties dialog the line thickness depends on the user's locale: "1,5" becomes 15 under US English, while "1.5" disables OK under Polish. OK greys out without any explanation, and it can start enabled although the layer name is blank.

Comma and point should both work as the decimal separator everywhere. Digit grouping is then no longer accepted, so "1,000" means 1. Whenever OK is unavailable, including on opening, the dialog should say why and point at the field. Up, Down and the mouse wheel should change the thickness by 1, or by 0.1 with Ctrl, never below zero.

The thickness is read in two places, and both lean on Convert.ToDouble with the current culture. The Grubosc getter swallows any exception and returns 0, while SetButtons runs the same conversion again, enables OK when the result is zero or more, and disables it in the catch. The two agree today only because they happen to make the same call. Anything I change about what counts as a number has to change in both, so the first thing I want is one reading routine that both use.

The cause of the wrong values is that Convert.ToDouble allows group separators as well as a decimal separator. With US English the comma is a group separator, and the parser does not insist on groups of three digits, so "1,5" is accepted and read as 15. OK stays enabled, and a line ten times too thick goes back to the caller. The comment in the getter already describes this result, which tells me it is known behaviour rather than intended convenience.

With Polish settings the failure goes the other way. The comma is the decimal separator and the point is not part of a number, so "1.5" throws, the catch disables OK, and the getter would return 0. That is safer than a silent 15, but the user sees a grey button and nothing else. A German locale has the silent form again, with "1.5" read as 15 because the point groups digits there.

My approach is to treat both characters as the decimal separator. The routine trims the text, turns every comma into a point, turns every point into the current culture's NumberDecimalSeparator, and calls double.TryParse with NumberStyles.Float. Under US English "1,5" becomes "1.5" and gives 1.5 instead of 15. Under Polish "1.5" becomes "1,5" and gives 1.5 instead of an exception. A text such as "1,234.5" ends up with two separators and is refused, which is better than guessing.

I considered parsing with the invariant culture after normalising to a point, which looks simpler. The trouble is the setter, which writes value.ToString() and so formats with the current culture. Some cultures use a separator that is neither comma nor point, or their own negative sign, and a value written by the caller would then fail to come back. Staying with the current culture and only mapping the two common characters keeps every formatted value readable. NumberStyles.Float also keeps exponents, which ToString can produce for very small or very large doubles.

The price is digit grouping. "1,000" under US English gives 1000 today and will give 1, and a grouped entry with a space will be refused. I accept that, because a comma cannot mean both things and a fractional line width is far more likely in this box than one in the thousands. The caller's own values are unaffected: LayerPropertiesDisplay passes a BorderWidth in through Grubosc, and the default ToString never emits group separators.

The second problem is silence. SetButtons has three different reasons to disable OK, a blank name, a thickness that does not parse and a negative one, and it reports none of them. A bool from the reading routine would not be enough to fix that, so it returns a small enum that separates an empty box, text that is not a number and a negative number. The value still comes out through the out parameter, so the getter keeps returning -2 for "-2" and 0 for text it cannot read, as it does now.

For showing the reason I prefer a plain label on the button row over a message box or an error icon with a tooltip. A message box would need OK to stay clickable, which changes how the dialog works, and an icon hides the text until someone hovers. The label sits to the left of the two buttons, in 282 pixels starting at 12, so it ends before the OK button, probably at about 300. Only one reason fits, so a blank name is reported first, but the captions of both faulty fields turn red so the second problem is not hidden.

The texts go through lmgr.GetValue with a section, a key and a Polish default, the same way as the other captions. The language files probably have no entries for the new keys yet, so I expect the Polish default to appear until translations are added; how GetValue treats a missing key still has to be checked. I colour the captions rather than the text box backgrounds, because a fixed light background could make the text unreadable under a high-contrast theme. Color.Empty puts a caption back to the colour it inherits.

The third gap is the state on opening. SetButtons runs only from the two TextChanged handlers, and a TextBox raises that event only when its text really changes. If the layer has a blank name and a thickness of 1, the name box stays empty and the thickness box already holds "1", so neither assignment triggers a check and OK is probably left enabled. With a thickness of 2 the same blank name does get caught. Calling SetButtons at the end of the constructor removes that dependence on the initial "1", and the handlers then clear the message as soon as the caller supplies a name.

That call has to come after the language setup, because the messages need lmgr. The end of the constructor is a safe point, since the controls exist and the pattern assignments are finished. InitializeComponent itself attaches the TextChanged handler after writing "1", so no check runs earlier than that. I keep that order and attach the key and wheel handlers in the same spot.

With reading settled, stepping the thickness is a small addition. Up and Down change it by 1, or by 0.1 with Ctrl. Shift and Alt combinations pass through so that text selection keeps working. Binary fractions make repeated steps of 0.1 drift, so the sum is rounded to six decimals: stepping finely up from "0.2" shows 0.3 rather than a long tail. From "0.5" a coarse step down would give -0.5 and stops at 0. An empty box counts as 0, while text that is not a number is left alone instead of being overwritten.

The wheel needs two precautions. Windows can deliver wheel messages to a control that the pointer merely rests on, so I ignore them unless the thickness box has the focus. Precise wheels and touchpads also report fractions of a notch, and integer division would drop those, so I accumulate the delta, step once per full notch and keep the remainder. Steps go through the Grubosc setter, which raises TextChanged and therefore reruns the same check as typing does.

Tests should pin the reading under at least US English, Polish and German cultures: "1,5" and "1.5" both give 1.5, "1,234.5" and "abc" give 0 with OK disabled, "-2" gives -2 with OK disabled, and "0" stays allowed. A written value such as 1.5 should read back unchanged in each culture. A fresh form should have OK disabled with the name message visible, and setting a name should enable OK and empty the label. For stepping, I would check the stop at zero, the 0.1 step and that "abc" survives a key press.

@@ -4,12 +4,15 @@
  * themselves hold the edited values. The constructor subscribes to the current pattern item's
  * PaletteChange event and Dispose removes that subscription. The item's pattern also feeds both
  * colour buttons and the picker dialogs they open. Edits to the name or thickness rerun
- * SetButtons, which decides whether OK is enabled.
+ * SetButtons, which decides whether OK is enabled and shows the reason when it is not. The
+ * thickness accepts a comma or a point as the decimal separator in every locale, and the arrow
+ * keys and the mouse wheel step it up and down.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using IxroVio;
 using CyneRa;
@@ -26,6 +29,32 @@
         /// pickers and by Dispose.
         /// </summary>
         private CurrentPatternItem fCurrentItem;
+
+        /// <summary>
+        /// Result of reading the thickness box. Everything except Valid disables OK and has its
+        /// own message.
+        /// </summary>
+        private enum ThicknessEntry
+        {
+            Valid,
+            Empty,
+            NotANumber,
+            Negative
+        }
+
+        // Thickness change for one key press or wheel notch, without and with Ctrl.
+        private const double ThicknessStep = 1;
+        private const double ThicknessFineStep = 0.1;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int fWheelDelta;
+
+        /// <summary>
+        /// Shows why OK is disabled; empty while the entered values can be confirmed.
+        /// </summary>
+        private System.Windows.Forms.Label lblKomunikat;
 
         /// <summary>
         /// Unsubscribes from the current item's palette event so the item no longer holds this form
@@ -66,6 +95,7 @@
             this.lblKolorTla = new System.Windows.Forms.Label();
             this.btnKolorWypelnienia = new ABDesktopControls.PatternColorButton();
             this.btnKolor = new ABDesktopControls.PatternColorButton();
+            this.lblKomunikat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // btnAnuluj
@@ -177,6 +207,8 @@
             this.txtGrubosc.Text = "1";
             this.txtGrubosc.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtGrubosc.TextChanged += txtGrubosc_TextChanged;
+            this.txtGrubosc.KeyDown += txtGrubosc_KeyDown;
+            this.txtGrubosc.MouseWheel += txtGrubosc_MouseWheel;
             //
             // lblGruboscLinii
             //
@@ -230,6 +262,17 @@
             this.btnKolor.TabIndex = 16;
             this.btnKolor.UseVisualStyleBackColor = true;
             this.btnKolor.Click += btnKolor_Click;
+            //
+            // lblKomunikat
+            //
+            this.lblKomunikat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblKomunikat.AutoEllipsis = true;
+            this.lblKomunikat.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblKomunikat.Location = new System.Drawing.Point(12, 237);
+            this.lblKomunikat.Name = "lblKomunikat";
+            this.lblKomunikat.Size = new System.Drawing.Size(282, 23);
+            this.lblKomunikat.TabIndex = 18;
+            this.lblKomunikat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // EditShapeForm
             //
@@ -252,6 +295,7 @@
             this.Controls.Add(this.lblRodzajKsztaltu);
             this.Controls.Add(this.btnZatwierdz);
             this.Controls.Add(this.btnAnuluj);
+            this.Controls.Add(this.lblKomunikat);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -291,6 +335,10 @@
             btnKolor.Pattern = CurrentItem.Pattern;
             btnKolorWypelnienia.RenderMode = CurrentItem.RenderMode;
             btnKolorWypelnienia.Pattern = CurrentItem.Pattern;
+
+            // TextChanged is not raised when a caller assigns the text a box already holds, so the
+            // initial state is checked here. It needs lmgr for the message.
+            SetButtons();
         }
 
         private void LoadLanguage()
@@ -393,18 +441,14 @@
         }
 
         /// <summary>
-        /// Parsed with the current culture, so the decimal separator follows the user's locale;
-        /// unparsable text reads as 0.
+        /// Both "1,5" and "1.5" read as 1.5 in every locale; unparsable text reads as 0.
         /// </summary>
         public double Grubosc {
             get {
-                double result = 0;
-                try {
-                    // With a Polish culture "1,5" reads as 1.5. Under en-US the comma is a group
-                    // separator, so the same text reads as 15.
-                    result = Convert.ToDouble(txtGrubosc.Text);
-                } catch {
-                }
+                // The same reading decides in SetButtons whether OK is enabled. A negative number
+                // is still returned as it stands.
+                double result;
+                ReadThickness(txtGrubosc.Text, out result);
                 return result;
             }
             set {
@@ -509,28 +553,76 @@
         }
 
         /// <summary>
-        /// OK is allowed only with a non-blank name and a thickness that parses to zero or more;
-        /// "1,5" vs "1.5" depends on the locale.
+        /// OK is allowed only with a non-blank name and a thickness that parses to zero or more.
+        /// Otherwise the message label gives the reason and the faulty captions are coloured.
         /// </summary>
         private void SetButtons()
         {
             // A whitespace-only name such as "  " trims to empty and disables OK.
-            if (txtNazwa.Text.Trim() == "") {
-                btnZatwierdz.Enabled = false;
-                return;
-            }
-
-            try {
-                // "0" enables OK and "-2" disables it. Empty or non-numeric text throws, which the
-                // catch turns into a disabled button.
-                double tmp = Convert.ToDouble(txtGrubosc.Text);
-                if (tmp >= 0) {
-                    btnZatwierdz.Enabled = true ;
-                } else {
-                    btnZatwierdz.Enabled = false;
-                }
-            } catch {
-                btnZatwierdz.Enabled = false;
+            bool nameValid = txtNazwa.Text.Trim() != "";
+
+            // "0" enables OK; "-2", empty and non-numeric text disable it.
+            double thickness;
+            ThicknessEntry entry = ReadThickness(txtGrubosc.Text, out thickness);
+            bool thicknessValid = entry == ThicknessEntry.Valid;
+
+            MarkCaption(lblNazwaWarstwy, nameValid);
+            MarkCaption(lblGruboscLinii, thicknessValid);
+
+            // There is room for one message, so a missing name is reported first.
+            if (nameValid) {
+                lblKomunikat.Text = GetThicknessMessage(entry);
+            } else {
+                lblKomunikat.Text = lmgr.GetValue("ToolWindow", "LayerNameRequired", "Podaj nazwę warstwy.");
+            }
+
+            btnZatwierdz.Enabled = nameValid && thicknessValid;
+        }
+
+        private void MarkCaption(Label caption, bool valid)
+        {
+            // Color.Empty returns the caption to the colour inherited from the form.
+            caption.ForeColor = valid ? System.Drawing.Color.Empty : lblKomunikat.ForeColor;
+        }
+
+        /// <summary>
+        /// Reads a thickness with either a comma or a point as the decimal separator. Digit
+        /// grouping is not accepted. The value is 0 when the text is empty or unparsable.
+        /// </summary>
+        private static ThicknessEntry ReadThickness(string text, out double value)
+        {
+            value = 0;
+            string entry = text.Trim();
+            if (entry == "") {
+                return ThicknessEntry.Empty;
+            }
+
+            // The current culture is kept for everything but the separator, so text written by the
+            // Grubosc setter always parses back.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            entry = entry.Replace(",", ".").Replace(".", format.NumberDecimalSeparator);
+
+            // Text such as "1,234.5" now holds two decimal separators and is refused.
+            if (!double.TryParse(entry, NumberStyles.Float, format, out value)) {
+                return ThicknessEntry.NotANumber;
+            }
+            if (double.IsNaN(value)) {
+                return ThicknessEntry.NotANumber;
+            }
+            return value < 0 ? ThicknessEntry.Negative : ThicknessEntry.Valid;
+        }
+
+        private string GetThicknessMessage(ThicknessEntry entry)
+        {
+            switch (entry) {
+                case ThicknessEntry.Empty:
+                    return lmgr.GetValue("ToolWindow", "LineHeightRequired", "Podaj grubość linii.");
+                case ThicknessEntry.NotANumber:
+                    return lmgr.GetValue("ToolWindow", "LineHeightNotANumber", "Grubość linii musi być liczbą.");
+                case ThicknessEntry.Negative:
+                    return lmgr.GetValue("ToolWindow", "LineHeightNegative", "Grubość linii nie może być ujemna.");
+                default:
+                    return "";
             }
         }
 
@@ -540,6 +632,70 @@
             SetButtons();
         }
 
+        /// <summary>
+        /// Changes the thickness by the given amount and stops at zero. An empty box counts as 0;
+        /// text that is not a number is left for the user to correct.
+        /// </summary>
+        private void StepThickness(double step)
+        {
+            double value;
+            if (ReadThickness(txtGrubosc.Text, out value) == ThicknessEntry.NotANumber) {
+                return;
+            }
+
+            // Rounding hides the binary error of repeated 0.1 steps.
+            value = Math.Round(value + step, 6);
+            if (value <= 0) {
+                value = 0;
+            }
+
+            // The setter raises TextChanged, which reruns SetButtons.
+            Grubosc = value;
+            txtGrubosc.SelectionStart = txtGrubosc.Text.Length;
+        }
+
+        private void txtGrubosc_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift with an arrow selects text, so it keeps its usual meaning.
+            if (e.Shift || e.Alt) {
+                return;
+            }
+
+            double step = e.Control ? ThicknessFineStep : ThicknessStep;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    StepThickness(step);
+                    break;
+                case Keys.Down:
+                    StepThickness(-step);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrow from also moving the caret.
+            e.Handled = true;
+        }
+
+        private void txtGrubosc_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Windows may send the wheel to a box the pointer only rests on; that must not change
+            // the value.
+            if (!txtGrubosc.Focused) {
+                return;
+            }
+
+            // Precise wheels report parts of a notch, which are collected until one is complete.
+            fWheelDelta += e.Delta;
+            int notches = fWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) {
+                return;
+            }
+            fWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            bool fine = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            StepThickness(notches * (fine ? ThicknessFineStep : ThicknessStep));
+        }
+
         private void txtNazwa_TextChanged(object sender, EventArgs e)
         {
             SetButtons();
